The live-data tests repeat the same few steps by hand in many places. The no-data check casts the frame's child to a text view, so a frame that still shows a grid, or has no child at all, fails with a bare cast or null-reference error instead of an assertion. The city-picker taps, the frame ids and the "service down" setup with its restore are each copied several times. I want each of these written once, with the same flows and the same expected values, and with no-data failures reported as clear type mismatches.

The tests here drive the app through its screens and read what the content frames show. Four times the same line checks for an empty result: it takes the frame's first child from Content, casts it to TextView and compares its Text with "尚無資料". Content waits for the frame to get a child and returns null if none appears. So a frame still loading ends in a NullReferenceException from `((TextView)null).Text`. A frame that shows a grid when the test expects nothing ends in an InvalidCastException. Neither failure says what the screen actually held. Grid already avoids this by passing Content's result through `Assert.IsType<SfDataGrid>`, and the no-data path should work the same way.

My fix is one helper, NoData(frame), that asserts `Assert.IsType<TextView>(Content(frame))` and then compares its Text with the no-data text. For a frame holding an SfDataGrid, the old line throws InvalidCastException. The new one fails as a type mismatch that names the expected TextView and the actual SfDataGrid. For a frame that never fills, the old line throws NullReferenceException. The new one reports that it expected a TextView and got null. When the frame does show "尚無資料", both pass. So this only sharpens the check and loosens nothing. Content's own comment says the caller's "type check or cast" fails the test. Once no caller casts, that wording becomes "type check".

The two user-facing strings, "尚無資料" and "無相符資料", are spread through the event-log test and the nothing-to-show test. I am giving them named constants next to Content. The toast assertions then read `Assert.Contains(NoMatchToast, Device.Toasts)` and `Assert.Equal(NoMatchToast, …Single())`. The frame ids get the same treatment. "PowerStationEventLogLayout_ContentFrameLayout" appears eight times across two tests, and "RealTimeDataLayout_ContentFrameLayout" twice. A typo in one copy would just make Content wait fifteen seconds and fail, so one constant per frame removes that risk.

The second repeated block is the city picker on the operation-state and diagnostics screens. It taps a MainButton3, taps `AppHost.All("SPSAItemLayout_GoButton")[index]`, then pumps. It appears three times, with index 8 once and index 14 twice. PickArea already exists, but it works on a different list (PowerStationAreaItemLayout, then a district list), uses a 1-based city and always picks a district as well. Reusing it would mean either widening its meaning or adding a mode flag. Instead I am adding a separate PickCity(button, index) that takes the 0-based index the call sites already use. The existing comments about index 8 being 臺中市 and index 14 being 臺南市 stay true word for word, because the same element is tapped. `PickCity("OperationStateLayout_MainButton3", 8)` taps `All(...)[8]` and pumps once, exactly as the three inline lines did.

The third block is the "service down" setup. Two tests save GlobalDeclare.RootUrl, point it at the Down path, and restore it in a finally. That matters because RootUrl is static and every test in the assembly shares the process. If a later copy of that pattern forgot the finally, every test after it would break. A helper ServiceDown(Action body) does the save, swap and restore once, and both tests pass their loop as a lambda.

The explanation of why RootUrl is always restored moves from the test's comment into the helper's summary, where it is now true. In the second test, the status fields are still cleared after RootUrl is swapped. I put that assignment at the top of the lambda, so the order is the same as today. Its comment about waiting for "fail" coming only from this run's request still holds.

A lambda body cannot easily yield early, but neither loop uses return or break. The `foreach ((string button, Func<string> status) in …)` deconstruction works the same inside a lambda. Assertions thrown from the body propagate out through the finally exactly as before. So a failure still restores RootUrl and still fails the test with the same message argument (`button`).

The last small duplication is `Data.Stations.OrderBy(Data.TodayOutput).Select(s => s.Name)`. It appears in both intelligent-diagnostics tests as the expected station order. A helper ByTodaysOutput() returning that `IEnumerable<string>` gives the order one name and one definition. The two tests then cannot drift apart if the ordering rule ever changes. It returns the same sequence type as before, so `Assert.Equal(…, Names())` still binds to the enumerable overload.

I considered a single AssertEmpty(frame) that also checks the toast. But the toast is checked only in some of the empty cases: the real-time and event-log area change check it, while the type-filter and date-range cases in the nothing-to-show test do not. Folding the toast into NoData would add checks the current tests never made, and those could fail if the screen does not toast on a filter change. So NoData checks only the frame, and the two toast assertions stay where they are.

I also thought about a class-level fixture that swaps RootUrl for every test. That would affect all the other tests, which need the working service. A scoped helper matches how the two tests use it.

On placement, the constants go just above Content, since they describe what frames hold. NoData and PickCity sit beside PickArea, before RealTimeRow, with the other screen helpers. ByTodaysOutput sits just before the diagnostics tests. ServiceDown sits just before the first test that uses it.

The nothing-to-show test is the densest user. Its real-time empty check becomes `NoData(RealTimeFrame)`. The three event-log empty checks become `NoData(EventLogFrame)`. The grid waits use `Grid(EventLogFrame)`. The operation-state part becomes one PickCity call with index 14. The station-26 inverter swap and its finally stay exactly as they are, because that state belongs only to this test.

Nothing outside the tests depends on these private helpers, and no production behaviour changes. The expected rows, headers, counts and orderings are identical. So the things the tests should pin down remain what they already pin down: grid contents, station-list orderings, the busy alert, and the absence of leftover dialogs. The one difference is sharper failure output on the no-data path.

@@ -76,11 +76,21 @@
             return AppHost.Find<TextView>(id).Text;
         }
 
+        /// <summary>The text a content frame shows in place of a grid when there is nothing to list.</summary>
+        private const string NoDataText = "尚無資料";
+
+        /// <summary>The toast raised when a query or a chosen bar matches nothing.</summary>
+        private const string NoMatchToast = "無相符資料";
+
+        private const string RealTimeFrame = "RealTimeDataLayout_ContentFrameLayout";
+
+        private const string EventLogFrame = "PowerStationEventLogLayout_ContentFrameLayout";
+
         private static View Content(string frame)
         {
             FrameLayout content = AppHost.Find<FrameLayout>(frame);
             // Waits up to the default 15 s for the frame to get its first child; on timeout this
-            // returns null and the caller's type check or cast then fails the test.
+            // returns null and the caller's type check then fails the test.
             AppHost.WaitFor(() => content.ChildCount > 0);
             return content.ChildCount > 0 ? content.GetChildAt(0) : null;
         }
@@ -107,6 +117,24 @@
             AppHost.All("PowerStationAreaItemLayout_GoButton")[city - 1].Tap();
             Device.Pump();
             AppHost.All("PowerStationDistrictItemLayout_WorkArea")[district].Tap();
+            Device.Pump();
+        }
+
+        /// <summary>
+        /// The frame shows the single no-data text view in place of a grid; a grid, or no child
+        /// at all, fails as a type mismatch rather than an invalid cast or null reference.
+        /// </summary>
+        private static void NoData(string frame)
+        {
+            Assert.Equal(NoDataText, Assert.IsType<TextView>(Content(frame)).Text);
+        }
+
+        private static void PickCity(string button, int index)
+        {
+            AppHost.Tap(button);
+            // Unlike PickArea's city, index is 0-based into the area list, and no district list
+            // follows.
+            AppHost.All("SPSAItemLayout_GoButton")[index].Tap();
             Device.Pump();
         }
 
@@ -137,7 +165,7 @@
 
             Assert.Equal("西屯廠房案場", Text("RealTimeDataLayout_DescriptionTextView"));
             Assert.Equal(new[] { "逆變器|直流電壓|直流電流|交流電壓|交流電流|輸出功率|取樣時間|累積發電量", RealTimeRow(26, 0), RealTimeRow(26, 1), RealTimeRow(26, 2) },
-                Grid("RealTimeDataLayout_ContentFrameLayout"));
+                Grid(RealTimeFrame));
         }
 
         [Fact]
@@ -167,10 +195,8 @@
             // Take(5) drops the output figure, which is only checked for all stations above.
             Assert.Equal(new[] { "南部", "1", "0", "1", "249.42 kWp" }, Screen().Take(5));
 
-            AppHost.Tap("OperationStateLayout_MainButton3");
             // Index 8 is the ninth area in the list, which the next assertion shows to be 臺中市.
-            AppHost.All("SPSAItemLayout_GoButton")[8].Tap();
-            Device.Pump();
+            PickCity("OperationStateLayout_MainButton3", 8);
             Assert.Equal(new[] { "臺中市", "0", "1", "0", "99.84 kWp" }, Screen().Take(5));
             AppHost.Tap("OperationStateLayout_InfoBar2_2");
             Assert.Equal(new[] { "西屯廠房案場" }, Names());
@@ -180,6 +206,12 @@
         {
             return new[] { "DescriptionTextView", "DataValueTextView1", "DataValueTextView2", "DataValueTextView3", "InfoValueTextView1", "InfoValueTextView2" }
                 .Select(id => Text("OperationStateLayout_" + id)).ToArray();
+        }
+
+        /// <summary>Every station's name, in ascending order of today's output.</summary>
+        private static IEnumerable<string> ByTodaysOutput()
+        {
+            return Data.Stations.OrderBy(Data.TodayOutput).Select(s => s.Name);
         }
 
         [Fact]
@@ -193,13 +225,11 @@
 
             AppHost.Tap("IntelligentDiagnosticsLayout_TodayOPButton");
             Assert.IsType<SPSLActivity>(Device.Top);
-            Assert.Equal(Data.Stations.OrderBy(Data.TodayOutput).Select(s => s.Name), Names());
+            Assert.Equal(ByTodaysOutput(), Names());
 
             Back();
-            AppHost.Tap("IntelligentDiagnosticsLayout_MainButton3");
             // Index 14 picks the fifteenth area, 臺南市, which holds a single station.
-            AppHost.All("SPSAItemLayout_GoButton")[14].Tap();
-            Device.Pump();
+            PickCity("IntelligentDiagnosticsLayout_MainButton3", 14);
             Assert.Equal("臺南市", Text("IntelligentDiagnosticsLayout_DescriptionTextView"));
             AppHost.Tap("IntelligentDiagnosticsLayout_TodayOPButton");
             Assert.Equal(new[] { "安南魚塭案場" }, Names());
@@ -216,7 +246,7 @@
 
             AppHost.Tap("IntelligentDiagnosticsLayout_TodayOPButton");
             Assert.IsType<SPSLActivity>(Device.Top);
-            Assert.Equal(Data.Stations.OrderBy(Data.TodayOutput).Select(s => s.Name), Names());
+            Assert.Equal(ByTodaysOutput(), Names());
         }
 
         private static void PickDate(string button, DateTime date)
@@ -257,23 +287,23 @@
             Assert.Equal(today, Text("PowerStationEventLogLayout_EDButton"));
             // By default both dates are today, and rows come newest first.
             Assert.Equal(new[] { "裝置代號|時間|類別|代碼|描述|事件狀態", "INV2|" + today + " 09:15:33|Al|A012|直流電壓偏低|發生", "INV1|" + today + " 06:02:10|St|S001|逆變器開機|正常" },
-                Grid("PowerStationEventLogLayout_ContentFrameLayout"));
+                Grid(EventLogFrame));
 
             // Moving the start date three days back brings in the older INV3 event.
             PickDate("PowerStationEventLogLayout_SDButton", Data.Today.AddDays(-3));
             Assert.Equal(Data.Today.AddDays(-3).ToString("yyyy-MM-dd"), Text("PowerStationEventLogLayout_SDButton"));
-            Assert.Equal(new[] { "INV2", "INV1", "INV3" }, Grid("PowerStationEventLogLayout_ContentFrameLayout").Skip(1).Select(r => r.Split('|')[0]));
+            Assert.Equal(new[] { "INV2", "INV1", "INV3" }, Grid(EventLogFrame).Skip(1).Select(r => r.Split('|')[0]));
 
             // With the first two types cleared only the Er event in that range remains.
             TickTypes(1, 2);
             Assert.Equal(new[] { "INV3|" + Data.Today.AddDays(-2).ToString("yyyy-MM-dd") + " 13:20:05|Er|E105|絕緣阻抗異常|已排除" },
-                Grid("PowerStationEventLogLayout_ContentFrameLayout").Skip(1));
+                Grid(EventLogFrame).Skip(1));
 
             PickArea("PowerStationEventLogLayout_MainButton3", 3);
             Assert.Equal("林口校舍案場", Text("PowerStationEventLogLayout_DescriptionTextView"));
             // An empty result replaces the grid with a single text view and also raises a toast.
-            Assert.Equal("尚無資料", ((TextView)Content("PowerStationEventLogLayout_ContentFrameLayout")).Text);
-            Assert.Contains("無相符資料", Device.Toasts);
+            NoData(EventLogFrame);
+            Assert.Contains(NoMatchToast, Device.Toasts);
         }
 
         [Fact]
@@ -288,8 +318,8 @@
             try
             {
                 AppHost.Tap("MainMenuLayout_Button7");
-                Assert.Equal("尚無資料", ((TextView)Content("RealTimeDataLayout_ContentFrameLayout")).Text);
-                Assert.Contains("無相符資料", Device.Toasts);
+                NoData(RealTimeFrame);
+                Assert.Contains(NoMatchToast, Device.Toasts);
             }
             finally
             {
@@ -300,43 +330,55 @@
             AppHost.Tap("MainMenuLayout_Button8");
             // Waits for the first grid to load before the filters change, so the next empty result
             // comes from the filters and not from an unfinished load.
-            Grid("PowerStationEventLogLayout_ContentFrameLayout");
+            Grid(EventLogFrame);
             // Clearing all four types leaves nothing to match.
             TickTypes(1, 2, 3, 4);
-            Assert.Equal("尚無資料", ((TextView)Content("PowerStationEventLogLayout_ContentFrameLayout")).Text);
+            NoData(EventLogFrame);
             TickTypes(2);
             // Type 2 is ticked again, but with the end date set to yesterday and the start still
             // on today the range is empty.
             PickDate("PowerStationEventLogLayout_EDButton", Data.Today.AddDays(-1));
-            Assert.Equal("尚無資料", ((TextView)Content("PowerStationEventLogLayout_ContentFrameLayout")).Text);
+            NoData(EventLogFrame);
             PickDate("PowerStationEventLogLayout_SDButton", Data.Today.AddDays(-1));
             PickDate("PowerStationEventLogLayout_EDButton", Data.Today);
             // Two lines: the header plus the one event left from yesterday to today.
-            Assert.Equal(2, Grid("PowerStationEventLogLayout_ContentFrameLayout").Length);
+            Assert.Equal(2, Grid(EventLogFrame).Length);
             Back();
 
             AppHost.Tap("MainMenuLayout_Button2");
-            AppHost.Tap("OperationStateLayout_MainButton3");
-            AppHost.All("SPSAItemLayout_GoButton")[14].Tap();
-            Device.Pump();
+            PickCity("OperationStateLayout_MainButton3", 14);
             // Counting toasts first lets the check below look only at the toast this tap raises.
             int toasts = Device.Toasts.Count;
             AppHost.Tap("OperationStateLayout_InfoBar1_2");
             Assert.IsType<OperationStateActivity>(Device.Top);
             // The station-list screen is not opened when the chosen bar has no stations; the menu
             // stays on top and exactly one new toast appears.
-            Assert.Equal("無相符資料", Device.Toasts.Skip(toasts).Single());
-        }
-
-        [Fact]
-        public void ServiceDownShowsTheBusyAlertOnEachScreen()
-        {
-            LogIn();
+            Assert.Equal(NoMatchToast, Device.Toasts.Skip(toasts).Single());
+        }
+
+        /// <summary>
+        /// Runs the body with RootUrl pointed at a path the service does not answer. RootUrl is
+        /// static, so it is always restored afterwards, even if an assertion in the body fails.
+        /// </summary>
+        private static void ServiceDown(Action body)
+        {
             string root = GlobalDeclare.RootUrl;
-            // RootUrl is static, so it is pointed at a path the service does not answer and always
-            // restored in finally, even if an assertion fails.
             GlobalDeclare.RootUrl = "http://solar.example/Down/";
             try
+            {
+                body();
+            }
+            finally
+            {
+                GlobalDeclare.RootUrl = root;
+            }
+        }
+
+        [Fact]
+        public void ServiceDownShowsTheBusyAlertOnEachScreen()
+        {
+            LogIn();
+            ServiceDown(() =>
             {
                 foreach (string button in new[] { "MainMenuLayout_Button7", "MainMenuLayout_Button8", "MainMenuLayout_Button2" })
                 {
@@ -349,24 +391,18 @@
                     Back();
                     Assert.IsType<MainMenuActivity>(Device.Top);
                 }
-            }
-            finally
-            {
-                GlobalDeclare.RootUrl = root;
-            }
+            });
         }
 
         [Fact]
         public void LeavingAScreenBeforeItsReplyLeavesNoAlertBehind()
         {
             LogIn();
-            string root = GlobalDeclare.RootUrl;
-            GlobalDeclare.RootUrl = "http://solar.example/Down/";
-            // The statuses are cleared so that waiting for "fail" below can only succeed from this
-            // run's request.
-            GlobalDeclare.RealTimeStatus = GlobalDeclare.OperationStateStatus = GlobalDeclare.EnergyReportStatus = GlobalDeclare.InverterReportStatus = GlobalDeclare.RevenueReportStatus = GlobalDeclare.YearCompareReportStatus = "";
-            try
-            {
+            ServiceDown(() =>
+            {
+                // The statuses are cleared so that waiting for "fail" below can only succeed from
+                // this run's request.
+                GlobalDeclare.RealTimeStatus = GlobalDeclare.OperationStateStatus = GlobalDeclare.EnergyReportStatus = GlobalDeclare.InverterReportStatus = GlobalDeclare.RevenueReportStatus = GlobalDeclare.YearCompareReportStatus = "";
                 foreach ((string button, Func<string> status) in new (string, Func<string>)[] {
                     ("MainMenuLayout_Button7", () => GlobalDeclare.RealTimeStatus), ("MainMenuLayout_Button2", () => GlobalDeclare.OperationStateStatus),
                     ("MainMenuLayout_Button3", () => GlobalDeclare.EnergyReportStatus), ("MainMenuLayout_Button4", () => GlobalDeclare.InverterReportStatus),
@@ -384,11 +420,7 @@
                     Assert.IsType<MainMenuActivity>(Device.Top);
                     Assert.Empty(Device.Dialogs);
                 }
-            }
-            finally
-            {
-                GlobalDeclare.RootUrl = root;
-            }
+            });
         }
     }
 }
